Rows added to the message list do not end up placed properly. The way a row's rotation is reset can leave it with a broken value, and when the row starts out facing directly away from the grid's own direction, nothing usable is left of the rotation at all. Each row is also left at the grid's origin with nothing asking the grid to arrange it, so a row added later can sit on top of the others. A row should end with no local rotation, position zero and scale one, and a UIGrid should then arrange its rows. Without a UIGrid, rows stay at the origin as today.

AddItem has one job: take a finished row, hang it under gridObj and leave it in a clean local state. It gets position and scale right in a roundabout way, and it gets rotation wrong. It also stops one step short, because every row is left at local position zero and nothing tells the grid that it has a new child to arrange.

The rotation trouble starts with LookAt. After the parent is assigned, the row is turned to face the grid, and then the x, y and z parts of localRotation are overwritten with zero one at a time. Those parts are not angles. A quaternion describes a rotation only when its four parts together have length one, so zeroing three of them and keeping w does not mean "no rotation". It leaves whatever w happened to be, and the comment above that block already admits this.

Take the value from that comment first. LookAt leaves (0, 0.7071, 0, 0.7071), a quarter turn about y. The present lines write x, then y, then z, and the value they ask for at the end is (0, 0, 0, 0.7071). That points the right way but is not unit length, so anything that combines it with another rotation without normalising carries the wrong scale along. The engine may tidy this up on assignment in some versions, but I don't want a layout routine to depend on that.

The worse case is a half turn. Suppose the grid is unrotated at the world origin and the row starts at (0, 0, 5). Looking at the grid means facing along negative z, which is (0, 1, 0, 0) with w at zero or a tiny rounding remainder. Zeroing y then leaves (0, 0, 0, 0), which is no rotation at all. The engine probably complains about it or falls back to something. With localRotation set to Quaternion.identity, both examples end at (0, 0, 0, 1), whatever the row faced beforehand.

Once the rotation is written as a whole, LookAt has no purpose. Its only surviving contribution today is that leftover w, which is exactly the defect. I considered keeping the call and normalising the result, but the half turn has nothing to normalise, and the quarter turn would only arrive at identity by a longer path. Dropping the call also means the row's starting position relative to the grid can no longer influence its final orientation.

Position and scale are not faulty in their final values: the three assignments each end at (0, 0, 0) and (1, 1, 1). I still want them written as Vector3.zero and Vector3.one beside the rotation, because the axis-by-axis pattern is what invited the mistake. It is harmless for a vector and wrong for a quaternion, and leaving two thirds of the pattern in place would make the third look like an oversight. The reset does have to stay after the parent assignment, since assigning parent preserves the world transform and so gives the row new local values.

The second half is arrangement. Because every call ends at local zero, eight calls give eight rows at the same point until something spreads them out. For the rows made at start this probably happens anyway, since a UIGrid arranges its children when it starts up. But AddItem is public, and a row added after that moment lands at zero, where the first cell usually is, while the earlier rows keep their places. The method that adds the child is the one that knows the arrangement is stale, so the request belongs there and not with each caller.

For the request itself I prefer raising repositionNow over calling Reposition directly. The flag is picked up on the grid's own update, so the eight rows at start should cost one arrangement instead of eight, and a grid that has not started yet isn't forced to arrange itself early. The trade-off is that a row sits at the origin until that update. Code that reads a row's localPosition immediately after AddItem still gets zero, which is also what it gets now.

gridObj is a plain GameObject field, so nothing in its type guarantees a UIGrid. It could be a bare container or carry a different layout component. In that case I simply make no request, and the row stays at zero as it does today. Throwing would turn a scene that works now into one that fails, and adding a UIGrid on the fly would impose a layout nobody chose. The component name comes from the same UI library as the labels and sprites, and it still has to be checked that the scene's grid object really carries it.

The comments need to follow the behaviour. The summary on AddItem describes the per-axis steps and the leftover rotation, and the inline note spells out the (0, 0, 0, 0.7071) result; both become false. The overview at the top should mention that the grid is asked to arrange its rows, and the summary for Start should say that the rows are arranged together afterwards. The signature of AddItem stays as it is, so existing callers compile unchanged.

A test should place a row at (0, 0, 5) from an unrotated grid and at a sideways offset, call AddItem, and check that localRotation equals identity in each of its four parts, since comparing only angles could miss a wrong length. It should check position zero and scale one right after the call for a row whose prefab is scaled and offset. With a UIGrid present, it should add a row after the grid has started, let a frame or two pass, and check that no two rows share a position. A grid object without a UIGrid should accept a row without an exception.

@@ -1,7 +1,7 @@
 /*
  * Fills a grid with fixed sample message rows at start. Each row is cloned from a prefab and given
  * its text and the sprite for its UserImg child, then it is parented to the grid with its local
- * transform reset.
+ * transform reset, and the grid is asked to lay its rows out.
  */
 using UnityEngine;
 
@@ -12,39 +12,22 @@
 	public GameObject msgItemPfbObj;
 	
 	/// <summary>
-	/// Reparents the row under the grid, then sets each local axis in turn, so the row ends at
-	/// position zero and scale one. The rotation steps zero the x, y and z parts of whatever
-	/// rotation LookAt left.
+	/// Reparents the row under the grid and resets its local transform, so the row has position
+	/// zero, no rotation and scale one whatever way it faced before. Then the grid is asked for a
+	/// new layout, which moves the row from the origin to its own cell on the grid's next update.
 	/// </summary>
 	public void AddItem(GameObject msgItemObj)
 	{
 		msgItemObj.transform.parent=gridObj.transform;
-		msgItemObj.transform.LookAt(gridObj.transform);		
 		
-		int X=0;
-		msgItemObj.transform.localPosition=new Vector3(X=0,msgItemObj.transform.localPosition.y,msgItemObj.transform.localPosition.z);
-		int Y=0;
-		msgItemObj.transform.localPosition=new Vector3(msgItemObj.transform.localPosition.x,Y=0,msgItemObj.transform.localPosition.z);
-		int Z=0;
-		msgItemObj.transform.localPosition=new Vector3(msgItemObj.transform.localPosition.x,msgItemObj.transform.localPosition.y,Z=0);
+		// Setting the parent keeps the world transform, so the local one is reset afterwards. The
+		// rotation is set as a whole, because zeroing single quaternion parts can leave a value
+		// that is not a rotation.
+		msgItemObj.transform.localPosition=Vector3.zero;
+		msgItemObj.transform.localRotation=Quaternion.identity;
+		msgItemObj.transform.localScale=Vector3.one;
 		
-		
-		int scaleX=1;
-		msgItemObj.transform.localScale=new Vector3(scaleX=1,msgItemObj.transform.localScale.y,msgItemObj.transform.localScale.z);
-		int scaleY=1;
-		msgItemObj.transform.localScale=new Vector3(msgItemObj.transform.localScale.x,scaleY=1,msgItemObj.transform.localScale.z);
-		int scaleZ=1;
-		msgItemObj.transform.localScale=new Vector3(msgItemObj.transform.localScale.x,msgItemObj.transform.localScale.y,scaleZ=1);
-		
-		
-		// Only w survives from the earlier rotation: for example, (0, 0.7071, 0, 0.7071) from
-		// LookAt becomes (0, 0, 0, 0.7071).
-		int rotX=0;
-		msgItemObj.transform.localRotation=new Quaternion(rotX=0,msgItemObj.transform.localRotation.y,msgItemObj.transform.localRotation.z,msgItemObj.transform.localRotation.w);
-		int rotY=0;
-		msgItemObj.transform.localRotation=new Quaternion(msgItemObj.transform.localRotation.x,rotY=0,msgItemObj.transform.localRotation.z,msgItemObj.transform.localRotation.w);
-		int rotZ=0;
-		msgItemObj.transform.localRotation=new Quaternion(msgItemObj.transform.localRotation.x,msgItemObj.transform.localRotation.y,rotZ=0,msgItemObj.transform.localRotation.w);
+		RequestLayout();
 	}
 	
 	/// <summary>
@@ -69,8 +52,22 @@
 	}
 	
 	/// <summary>
+	/// Asks the UIGrid on gridObj to lay its rows out on its next update, so several rows added
+	/// together need only one layout. Without a UIGrid the rows stay where AddItem put them.
+	/// </summary>
+	void RequestLayout()
+	{
+		UIGrid grid=(UIGrid)gridObj.GetComponent(typeof(UIGrid));
+		if(grid!=null)
+		{
+			grid.repositionNow=true;
+		}
+	}
+	
+	/// <summary>
 	/// For each row, SetItem runs before AddItem, so content is set before the row joins the grid.
-	/// Eight rows are made, and the last three repeat the first three.
+	/// Eight rows are made, and the last three repeat the first three. A UIGrid lays them out
+	/// together afterwards.
 	/// </summary>
 	void Start()
 	{
